Closing the business-type form can silently discard work. If the user answers Yes to the save prompt and the save fails, or the pending edit is refused, the form closes anyway and the changes are gone. Values typed into the detail controls but not yet applied are dropped without any prompt. Closing should ask about those values too, and the form should stay open with its edits intact when the requested save does not succeed, so that the user can correct and retry. Answering No must still close it, and Windows shutdown must not be blocked.

HandleFormClosing assigns the result of ConfirmDiscardChanges to e.Cancel and then overwrites it with false on the next statement. The close therefore always goes through, whatever happened in between. Removing only the overwrite would make things worse, because ConfirmDiscardChanges returns true on every path, and a true value in e.Cancel would mean that the form can never be closed.

The deeper cause is that the outcome of the save never leaves SaveTaskDoType2. The method knows whether it succeeded: it stops when ApplyCurrentEdit returns false, it shows a message when any node fails, and it reloads the tree only when everything went well. All three endings are a plain return from a void method, so ConfirmDiscardChanges has nothing to pass on.

Take a tree with two nodes, A with ImageIndex 4 and B with ImageIndex 1, where A is shown in the detail controls. The user closes the form and answers Yes, and Save returns "false" for A. Today the failure message appears, ConfirmDiscardChanges returns true, e.Cancel ends as false and the form closes with A's change lost. With the new behaviour the save reports false, ConfirmDiscardChanges returns false, e.Cancel becomes true, and A still has ImageIndex 4, ready to be sent again.

I want the save to return a bool, but I prefer not to change the signature of SaveTaskDoType2 itself. The class is partial, so a button handler or a delegate elsewhere probably refers to that method as void. I keep it as a thin void method and move the body into TrySaveTaskDoType, which returns true or false. Code that only wants to trigger a save keeps working as before.

An alternative is to read IsModified after calling SaveTaskDoType2, since it is cleared only on success. I decide against that for two reasons. With an empty tree the method returns early without clearing the flag, so an emptied tree would look like a failed save. ReloadTree also runs after the flag is cleared, and filling controls there could probably set it again. An explicit result does not depend on either side effect.

The second gap is the check at the top of ConfirmDiscardChanges. It looks only at IsModified, while the save compares five detail controls with CurrentTaskDoType to find an edit that has not been written back. Suppose TaskTypeName is "Call", the user types "Visit" into DescriptionTextBox, and IsModified is still false. Closing today returns true straight away, so there is no prompt and "Visit" disappears. The save would have noticed that same difference.

I therefore move the five comparisons into HasPendingEdit and use it in both places. In the example the close now finds the difference and prompts. Yes leads to ApplyCurrentEdit and then to the save, and No closes the form. Sharing one method also guarantees that the prompt and the save agree on what counts as a pending edit, which two separate copies would not do for long.

I keep the comparisons exactly as they are, including Trim on the control text only. This has a cost: a stored comment that is null or padded with spaces differs from the trimmed text, so closing would prompt even though nobody typed anything. Loosening the comparison would also change when the save calls ApplyCurrentEdit, and could skip a check that it probably performs on an empty name. An unnecessary question is the safer fault, but it is worth checking whether the stored values can be null.

HasPendingEdit returns false when CurrentTaskDoType is null, which matches the condition that guards the comparison today. It also returns false when the tree has no nodes. In that state there is nothing to save, and CurrentTaskDoType may still refer to a type whose node has been removed, so a prompt would offer something the save cannot do. The save itself tests for an empty tree before it reaches the comparison, so this extra condition does not alter it. An empty tree counts as a successful save, and an emptied form can still be closed after a Yes.

Keeping the form open makes another weakness matter. The loop assigns each node's object to CurrentTaskDoType, so after a failed save it refers to the last tagged node while the detail controls still show the selected one. In the example with A and B, CurrentTaskDoType would be B while the controls hold A's values. The next save would see differences that are not real and call ApplyCurrentEdit, which would probably write A's values into B. The new check on closing would be misled in the same way.

The loop therefore works on a local variable, info, and leaves CurrentTaskDoType alone. I prefer this to saving the reference before the loop and restoring it on failure. Removing a deleted node can move the tree's selection, and a selection handler probably updates CurrentTaskDoType at that moment, so a blind restore would bring back the deleted type. The object passed to Save, the creator stamped for ImageIndex 6 and the resulting image index of 1 or 0 remain the same. On success ReloadTree now runs with CurrentTaskDoType still on the edited type instead of the last node, so I have to check that it does not rely on the old value.

Cancelling a close needs one exception. If Windows is shutting down or Task Manager is closing the application, holding the form would block something much larger than this dialog. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the close goes through even after a failed save, as it does today. For every other reason, including a programmatic Close, a failed save keeps the form open. The user is never trapped, because answering No on the next attempt returns true without saving.

The visible changes are limited to closing and to what CurrentTaskDoType refers to after a save. The forms that open this one with new TaskDoTypeManage() need no change, since the constructor is not involved. Any other part of the class that calls ConfirmDiscardChanges can now receive false, which should be read as "do not go on". The prompt and the failure message keep their texts and buttons.

Tests should pin down the result for each combination. With a failing Save and a Yes answer, e.Cancel must be true and CurrentTaskDoType must still be the type shown in the controls. With ApplyCurrentEdit returning false, e.Cancel must be true and no node may be sent. A successful save, a No answer and an empty tree must all leave e.Cancel false. A typed but unapplied description with IsModified false must raise the prompt, and a failed save under WindowsShutDown must not cancel the close.

@@ -4,8 +4,9 @@
  * holds a TaskDoTypeInFo, and the node's ImageIndex tells SaveTaskDoType2 which save operation to
  * send for it. SaveTaskDoType2 first writes back any edit pending in the detail controls, then
  * walks every node and calls TaskDoTypeInFoManageModel.Save. Only when every save succeeds does it
- * clear IsModified, refresh the cache and reload the tree. MoveNodeUp and MoveNodeDown depend on
- * CurrentNodeIndex, which must point at a valid node.
+ * clear IsModified, refresh the cache and reload the tree. When closing the form started the save
+ * and the save fails, the form stays open so that the pending edits are not lost. MoveNodeUp and
+ * MoveNodeDown depend on CurrentNodeIndex, which must point at a valid node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,48 @@
         /// </summary>
         private void SaveTaskDoType2()
         {
+            TrySaveTaskDoType();
+        }
+        /// <summary>
+        /// 判断详细信息控件中是否有尚未写回的修改
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            // Without a current type there is nothing to compare with, and without nodes there is
+            // nothing that a save could send.
+            if (CurrentTaskDoType == null || taskTree.Nodes.Count == 0)
+                return false;
+            //用来确定修改过的东西
+            if (DescriptionTextBox.Text.Trim() != CurrentTaskDoType.TaskTypeName)
+                return true;
+            if (CodeTextBox.Text.Trim() != CurrentTaskDoType.TaskTypeComment)
+                return true;
+            if (HOT3tDeSM9g.Checked != CurrentTaskDoType.IsVoucher)
+                return true;
+            if (KindComboBox.SelectedIndex != (int)CurrentTaskDoType.TaskTypeVoucherType)
+                return true;
+            if (DefaultCheckBox.Checked != CurrentTaskDoType.TaskTypeStatus)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// 保存数据，全部成功或没有数据可保存时返回 true
+        /// </summary>
+        private bool TrySaveTaskDoType()
+        {
             bool success = true;
             string result = string.Empty;
             // With no nodes there is nothing to save, so the wait cursor is cleared and the method
-            // returns at once.
+            // reports success at once.
             if (taskTree.Nodes == null || taskTree.Nodes.Count <= 0)
             {
                 this.UseWaitCursor = false;
-                return;
-            }
-            // Compares the five detail controls with CurrentTaskDoType. If any one differs and
-            // ApplyCurrentEdit returns false, saving stops before the wait cursor is set and
-            // before any node is touched.
-            if (CurrentTaskDoType != null)
-            {
-                //用来确定修改过的东西
-                bool changed = false;
-                if (DescriptionTextBox.Text.Trim() != CurrentTaskDoType.TaskTypeName)
-                    changed = true;
-                if (CodeTextBox.Text.Trim() != CurrentTaskDoType.TaskTypeComment)
-                    changed = true;
-                if (HOT3tDeSM9g.Checked != CurrentTaskDoType.IsVoucher)
-                    changed = true;
-                if (KindComboBox.SelectedIndex != (int)CurrentTaskDoType.TaskTypeVoucherType)
-                    changed = true;
-                if (DefaultCheckBox.Checked != CurrentTaskDoType.TaskTypeStatus)
-                    changed = true;
-                if (changed && !ApplyCurrentEdit())
-                    return;
-            }
+                return true;
+            }
+            // If the detail controls hold a pending edit and ApplyCurrentEdit returns false, saving
+            // stops before the wait cursor is set and before any node is touched.
+            if (HasPendingEdit() && !ApplyCurrentEdit())
+                return false;
             this.UseWaitCursor = true;
             int i = 0;
             TreeNode tr;//树节点
@@ -66,32 +80,33 @@
                     i++;
                     continue;
                 }
-                // CurrentTaskDoType is overwritten with each node's object, so after the loop it
-                // refers to the last tagged node.
-                CurrentTaskDoType = tr.Tag as TaskDoTypeInFo;
+                // A local is used so that the loop does not overwrite CurrentTaskDoType. After a
+                // failed save it must still match the values shown in the detail controls, because
+                // HasPendingEdit compares the two.
+                TaskDoTypeInFo info = tr.Tag as TaskDoTypeInFo;
                 // Image index 3, 4 and 6 send Create, Update and Create. Index 5 sends Delete, and
                 // index 7 only marks the run as failed. Any other index is left unsaved.
                 switch (tr.ImageIndex)
                 {
                     case 3:
-                        result = TaskDoTypeInFoManageModel.Save(CurrentTaskDoType, DataOperationType.Create);
+                        result = TaskDoTypeInFoManageModel.Save(info, DataOperationType.Create);
                         // Save reports success as a string that must equal "true" in any letter
                         // case. On success the node's image becomes 1 or 0 from TaskTypeStatus, so
                         // a later save skips it.
                         if (result.ToLower() != "true")
                             success = false;
                         else
-                            tr.ImageIndex = CurrentTaskDoType.TaskTypeStatus ? 1 : 0;
+                            tr.ImageIndex = info.TaskTypeStatus ? 1 : 0;
                         break;
                     case 4:
-                        result = TaskDoTypeInFoManageModel.Save(CurrentTaskDoType, DataOperationType.Update);
+                        result = TaskDoTypeInFoManageModel.Save(info, DataOperationType.Update);
                         if (result.ToLower() != "true")
                             success = false;
                         else
-                            tr.ImageIndex = CurrentTaskDoType.TaskTypeStatus ? 1 : 0;
+                            tr.ImageIndex = info.TaskTypeStatus ? 1 : 0;
                         break;
                     case 5:
-                        result = TaskDoTypeInFoManageModel.Save(CurrentTaskDoType, DataOperationType.Delete);
+                        result = TaskDoTypeInFoManageModel.Save(info, DataOperationType.Delete);
                         if (result.ToLower() != "true")
                         {
                             success = false;
@@ -106,13 +121,13 @@
                     case 6:
                         // Nodes with index 6 get the current user stamped as creator before the
                         // Create save.
-                        CurrentTaskDoType.CreateUserId = GetCurrentUserId();
-                        CurrentTaskDoType.CreateUserName = GetCurrentUserName();
-                        result = TaskDoTypeInFoManageModel.Save(CurrentTaskDoType, DataOperationType.Create);
+                        info.CreateUserId = GetCurrentUserId();
+                        info.CreateUserName = GetCurrentUserName();
+                        result = TaskDoTypeInFoManageModel.Save(info, DataOperationType.Create);
                         if (result.ToLower() != "true")
                             success = false;
                         else
-                            tr.ImageIndex = CurrentTaskDoType.TaskTypeStatus ? 1 : 0;
+                            tr.ImageIndex = info.TaskTypeStatus ? 1 : 0;
                         break;
                     case 7:
                         success = false;
@@ -128,12 +143,13 @@
             {
                 MessageBox.Show("[text 532096]", "[text 8962]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.UseWaitCursor = false;
-                return;
+                return false;
             }
             IsModified = false;
             TaskDoTypeInFoManageModel.GetCachedData();
             ReloadTree();
             this.UseWaitCursor = false;
+            return true;
         }
         /// <summary>
         /// 生成查询条件
@@ -160,18 +176,20 @@
             QueryText = query;
         }
         /// <summary>
-        /// 关闭前提示保存修改过的数据
+        /// 关闭前提示保存修改过的数据，返回 true 表示可以关闭
         /// </summary>
         private bool ConfirmDiscardChanges()
         {
-            if (!IsModified)
-                return true;
-            // Only a Yes answer triggers a save. Every path returns true.
+            // Values typed into the detail controls but not yet written back count as changes too,
+            // even though IsModified may still be false for them.
+            if (!IsModified && !HasPendingEdit())
+                return true;
+            // Only a Yes answer triggers a save, and then the result of that save is returned. Any
+            // other answer discards the changes and returns true.
             DialogResult answer = MessageBox.Show("[text 532290]", "[text 8962]", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
                 return true;
-            SaveTaskDoType2();
-            return true;
+            return TrySaveTaskDoType();
         }
         /// <summary>
         /// 向上位置调整
@@ -228,9 +246,14 @@
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
             //验证修改过的东西
-            e.Cancel = ConfirmDiscardChanges(); //保存用户输入的信息
-            // The close is not cancelled: e.Cancel ends up false whatever the prompt answer was.
-            e.Cancel = false;
+            bool canClose = ConfirmDiscardChanges(); //保存用户输入的信息
+            // A Windows shutdown or a close from Task Manager must not be held up by this form, so
+            // it goes through even when the save failed.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                canClose = true;
+            // Any other close is cancelled when the user asked for a save that did not succeed, so
+            // the edits stay in the form and can be corrected.
+            e.Cancel = !canClose;
         }
     }
 }
